Tiling a pattern bitmap over a target surface always starts at the target's top left corner. A pattern that should be anchored elsewhere, for example because the target covers only part of a larger page, comes out shifted, and the tiles in neighbouring areas do not meet. Callers of TileSurface should be able to say, in whole target pixels, where a tile's top left pixel falls, with the pattern repeating from there in every direction so that the whole target is still filled. Negative positions must work too. Calls that give no position must produce the same pixels as today.

TileSurface ties the pattern to the target's own corner. For every target row it picks pattern row row % patternHeight, and within that row it begins at column 0 and always copies from the first pixel of the pattern row. Nothing in the signature lets a caller move that starting point, so the phase of the tiling depends entirely on where the target bitmap happens to begin.

That is fine when the target's corner is also the pattern's anchor, but not otherwise. If a target covers only a part of a page, the pattern should appear as though it had been laid over the page and then cropped. With the present code, two such targets side by side each restart the pattern at their left edge, and unless the first one's width is a multiple of the pattern width there is a seam between them. Whether current callers run into this I can only infer, but the limitation itself is plain from the arithmetic.

I want an origin given as two integers, originX and originY, naming the target pixel where the top left pixel of a tile lands. Both default to 0, so a call with two arguments keeps its meaning. The one thing optional parameters do not preserve is conversion of the method to a two-parameter delegate. That is an unlikely use of a converter helper, but it still has to be checked.

A caller could get a shift today by rotating the pattern bitmap before handing it over, or by tiling a larger surface and cropping it. Both cost an additional bitmap and push the wrapping arithmetic out to each caller. Doing it inside the loop costs almost nothing, because what changes is just which pattern pixel each copy starts from and how long the copy is, with at most one more copy per row. I keep to whole pixels, since the method copies raw bytes and a fractional origin would need resampling, which is a different job.

The wrapping needs some care. In C# the remainder takes the sign of the left operand, so (0 - 1) % 4 is -1 and not 3. A small helper, ToPatternIndex, takes the remainder and adds the size when the result is negative. It subtracts in long, so an extreme origin such as int.MinValue cannot overflow before the remainder is taken. I call it inside the row loop, so a target with no rows still does no division at all.

The copy length changes as well. The first copy in a row may begin in the middle of the pattern, so it has to stop at the pattern's right edge or the target's right edge, whichever comes first, and the column then advances by what was actually copied. After that first piece the pattern column goes back to 0. Taking the smaller of the two limits also covers a pattern wider than the target: with width 20, target width 10 and originX -3, a single copy of 10 pixels from pattern column 3 fills the row.

Take a target 10 pixels wide and a pattern of 4 by 3. Today row 0 is copied in pieces of 4, 4 and 2 pixels, the first from byte 0 of the pattern. With the origin left at 0, 0 the new code gives the same pieces from the same offsets. With an origin of 1, 1, row 0 reads pattern row 2 and starts at pattern column 3, so the pieces are 1, 4, 4 and 1 and the first source offset is (2 * 4 + 3) * 4, which is 44. Target row 1 then reads pattern row 0, and its pixel at column 1 is the pattern's top left pixel, as asked.

A test should pin down the default case against the present output, a positive origin and a negative one on each axis, and an origin moved by a whole pattern width or height, which must make no difference. A pattern wider than the target is worth a case too. The requirement that pattern width and height be above zero stays in the summary, and the comments about tiles lining up with the left edge and top row have to be reworded, because they hold only for some origins now.

@@ -1,7 +1,8 @@
 /*
  * Converts renderer types into CoreGraphics ones: operator lists into CGPath, matrices into
  * CGAffineTransform, double arrays into nfloat arrays, and PDF blend modes into CGBlendMode. It
- * also fills byte buffers with one value and tiles an RGBA pattern bitmap across a target surface.
+ * also fills byte buffers with one value and tiles an RGBA pattern bitmap across a target surface,
+ * starting from a chosen origin.
  * The methods are static and share no state.
  */
 using System;
@@ -145,11 +146,14 @@
         }
 
         /// <summary>
-        /// Treats both bitmaps as rows of width × 4 bytes and fills each target row from the left,
-        /// repeating pattern row row % patternHeight. For a target width of 10 and a pattern width
-        /// of 4, a row gets 4, 4 and 2 pixels. Pattern width and height must be above zero.
-        /// </summary>
-        internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface pattern)
+        /// Treats both bitmaps as rows of width × 4 bytes and fills each target row from the left.
+        /// The top left pixel of one tile falls on target pixel (originX, originY), and the pattern
+        /// repeats from there in every direction. The origin may be negative or lie outside the
+        /// target. For a target width of 10 and a pattern width of 4, a row gets 4, 4 and 2 pixels
+        /// when originX is 0, and 1, 4, 4 and 1 pixels when it is 1. Pattern width and height must
+        /// be above zero.
+        /// </summary>
+        internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface pattern, int originX = 0, int originY = 0)
         {
             var targetBitmap = target.Bitmap;
             var targetWidth = target.Width;
@@ -158,19 +162,36 @@
             var patternWidth = pattern.Width;
             var patternHeight = pattern.Height;
 
-            // Every row starts at column 0, so the tiles line up with the target's left edge and
-            // top row.
+            // Every row is filled from column 0, but its first tile may begin part way through the
+            // pattern. With an origin of 0, 0 the tiles line up with the target's left edge and top
+            // row.
             for (var row = 0; row < targetHeight; row++)
             {
+                var patternRow = ToPatternIndex(row, originY, patternHeight);
+                var patternColumn = ToPatternIndex(0, originX, patternWidth);
                 int column = 0;
                 while (column < targetWidth)
                 {
-                    // Copies a pattern row each time; the last copy in a row is cut to the width
-                    // left.
-                    System.Buffer.BlockCopy(patternBitmap, row % patternHeight * patternWidth * 4, targetBitmap, (row * targetWidth + column) * 4, Math.Min(patternWidth, targetWidth - column) * 4);
-                    column += patternWidth;
+                    // Copies up to the right edge of the pattern or of the target, whichever is
+                    // nearer. Only the first copy in a row can start inside the pattern.
+                    var count = Math.Min(patternWidth - patternColumn, targetWidth - column);
+                    System.Buffer.BlockCopy(patternBitmap, (patternRow * patternWidth + patternColumn) * 4, targetBitmap, (row * targetWidth + column) * 4, count * 4);
+                    column += count;
+                    patternColumn = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the pattern row or column, from 0 to size - 1, that covers a target position when
+        /// a tile starts at origin. Position 0 with origin 1 and size 4 gives 3.
+        /// </summary>
+        private static int ToPatternIndex(int position, int origin, int size)
+        {
+            // The remainder is negative for positions before the origin. Subtracting as long keeps
+            // extreme origins from overflowing.
+            var index = (int)(((long)position - origin) % size);
+            return index < 0 ? index + size : index;
         }
 
         internal static CGBlendMode ToCGBlendMode(PdfBlendMode blendMode)
